The shop tests cover only the first step of each purchase. The lottery is drawn once with five crystals, so nothing checks that every draw costs exactly five crystals or that the crystals run out after the right number of draws. The crystals earned from sales are never checked; only their sum shows up later. A scroll the player cannot afford is never tried. Each cast scroll test checks only the slot it should set, not that it leaves the other slots, the enemy or the hero alone. The tests should cover all of these cases.

The tests rest on `EarnCrystals`, which sells freed slaves of tiers 1 up to the given tier. Its comment says tiers 1 to 3 pay 5, 10 and 15 crystals, yet the helper asserts nothing after a sale. The lottery test later reads "0" crystals after one draw, and the scroll test reads "27" after one scroll. Those figures only prove the total of the sales and one price together. If the tier 2 sale paid 12 and the tier 3 sale paid 13, the scroll test would still pass. I want the helper to pin the running total after every sale. After tier n it must read 5 × n × (n + 1) / 2, which gives 5, 15 and 30. That matches both of the existing tests, so neither of them changes.

The lottery test earns 5 crystals, draws once, and checks that the second tap logs "크리스탈이 부족합니다.". That shows the price is no more than 5 and the refusal works at zero. It does not show that each draw spends exactly 5 crystals, or that the gold stays put when a draw is refused. I want a second lottery test that earns 30 crystals and draws six times. Before each draw it reads `GoldText`. After each draw it checks that the gain lies in 5..15 and that the log reads "구매 보상 : " plus the gain plus "골드 획득!". It also checks that `CrystalText` reads 30 − 5 × draw: 25, 20, and so on down to 0. The seventh tap must log the refusal and leave both the gold and the crystals unchanged. Reading the gold before each draw keeps the test free of the sale payouts for tiers 2 and 3. The existing test only knows the tier 1 payout, through its "25".

I could simply stretch the existing lottery test to three tiers. However, its hard-coded 25 depends on the starting gold plus the tier 1 sale payout, and that is worth keeping as a separate fact. A new test keeps each claim small.

For scrolls, the test fills the box and checks the refusal message and the 15 crystals left. After that it checks only that four scrolls remain once one is used. It never checks that the box actually holds five at the point of refusal. If a buy spent 3 crystals but dropped the scroll, the crystal count would still be wrong, but a lost scroll at the end would be hidden. I want the count of five asserted right after the refusal. The counting expression is written inline, and it calls `play.Find("Resource/Inven")` once more for every child it inspects. Because I now need the count in three places, I want a small static helper next to `EarnCrystals` that counts the children of the box named "Magic". The existing assertion of four then reads through that helper. The check itself is the same.

The missing scroll case is the player who cannot pay. Selling only the tier 1 slave gives 5 crystals, and one scroll at 3 leaves "2". A second tap on `SkillButton` must leave the crystals at "2" and the box at one scroll. I do not assert a log text here. The only refusal text these tests show for scrolls is the full-box one, and the lottery's shortage text may or may not be shared. Asserting the crystals and the scroll count pins the behaviour without guessing a message.

The theory on cast scrolls is the weakest part. For kinds 2, 4, 6 and 8 it checks that one effects slot becomes positive. A scroll that set every slot would pass, and so would a poison scroll that also froze the enemy. Kind 10 checks the hero's `buffs[0]`, but not that the enemy is untouched. No enemy scroll is checked for leaving the hero alone. The comment already states the mapping: kind 2 sets slot 0, kind 8 sets 1, kind 4 sets 2 and kind 6 sets 3. I want to turn that mapping into an expected slot and check all four slots. The expected slot must be positive and the other three must not be. For kinds 0 and 10 the expected slot is none, so all four slots must stay empty.

The hero check becomes one line: `buffs[0] > 0` must hold exactly when the kind is 10. I keep the health check for kind 0, where 10 of 1000 hp leaves 0.99. For kind 10 I add that the enemy stays at full health, 1.0 to three places. I do not add a health check for the effect scrolls. Poison probably deals damage over time, and whether any of it lands during `play.Do` is not something these tests establish.

For the negative slot checks I use `Assert.False(... > 0)` rather than comparing with a literal zero. That mirrors the existing `Assert.True(... > 0)` and does not depend on whether `effects` holds ints or floats. The enemy is spawned fresh in each case, so every slot starts empty. A slot that is not positive therefore means the scroll did not touch it.

Take kind 4, the slow scroll, as an example. Today only `effects[2] > 0` is checked. With the change, `effects[0]`, `effects[1]` and `effects[3]` must also not be positive, and `buffs[0]` must not be positive. Take kind 10: today only `buffs[0] > 0` is checked. With the change, all four effect slots must stay empty and `enemy.Health()` must stay at 1.

None of this loosens an existing check. The assertion of four scrolls keeps its value, and the "27", "15" and "0" checks stay where they are. The only behaviour the new assertions assume is already stated in this file's own comments: the crystal payouts, the scroll price, the lottery price and the slot mapping.

@@ -13,7 +13,16 @@
             // In sell mode, a tap on a hero's Weapon sells that hero. Tiers 1 to 3 give 5 + 10 +
             // 15 = 30 crystals.
             play.Do("tap SellButton", $"tap {Stage.PathOf(slave)}/Weapon");
+            // Tier n pays 5 × n crystals, so after tier n the total is 5 × (1 + ... + n).
+            Assert.Equal((5 * tier * (tier + 1) / 2).ToString(), play.Text("CrystalText"));
         }
+    }
+
+    /// <summary>Counts the scrolls that sit in the box.</summary>
+    static int ScrollsInBox(Play play)
+    {
+        var box = play.Find("Resource/Inven").transform;
+        return Enumerable.Range(0, box.childCount).Count(i => box.GetChild(i).name == "Magic");
     }
 
     [Fact]
@@ -33,6 +42,29 @@
     }
 
     [Fact]
+    public void EveryDrawSpendsFiveCrystalsUntilTheyRunOut()
+    {
+        using var play = new Play("Stage1");
+        EarnCrystals(play, 3);
+        // 30 crystals pay for six draws of 5 each.
+        for (int draw = 1; draw <= 6; draw++)
+        {
+            int before = int.Parse(play.Text("GoldText"));
+            play.Do("tap LotteryButton");
+            int gold = int.Parse(play.Text("GoldText")) - before;
+            Assert.InRange(gold, 5, 15);
+            Assert.Equal("구매 보상 : " + gold + "골드 획득!", play.Logs().Last());
+            Assert.Equal((30 - 5 * draw).ToString(), play.Text("CrystalText"));
+        }
+        // The seventh draw is refused and pays nothing.
+        string left = play.Text("GoldText");
+        play.Do("tap LotteryButton");
+        Assert.Equal("크리스탈이 부족합니다.", play.Logs().Last());
+        Assert.Equal(left, play.Text("GoldText"));
+        Assert.Equal("0", play.Text("CrystalText"));
+    }
+
+    [Fact]
     public void ScrollsCostThreeCrystalsUntilTheBoxIsFull()
     {
         using var play = new Play("Stage1");
@@ -49,10 +81,24 @@
         for (int i = 0; i < 5; i++) play.Do("tap SkillButton");
         Assert.Equal("구매 실패 : 보관함 공간 부족!", play.Logs().Last());
         Assert.Equal("15", play.Text("CrystalText"));
+        Assert.Equal(5, ScrollsInBox(play));
         play.Do("tap Resource/Inven/Magic");
         Assert.StartsWith("스크롤 사용 - ", play.Logs().Last());
         // Using one scroll removes it from the box and leaves four.
-        Assert.Equal(4, Enumerable.Range(0, play.Find("Resource/Inven").transform.childCount).Count(i => play.Find("Resource/Inven").transform.GetChild(i).name == "Magic"));
+        Assert.Equal(4, ScrollsInBox(play));
+    }
+
+    [Fact]
+    public void AScrollTheCrystalsCannotPayForIsRefused()
+    {
+        using var play = new Play("Stage1");
+        EarnCrystals(play, 1);
+        play.Do("tap InventoryButton", "tap SkillButton");
+        // 5 crystals pay for one scroll at 3 and leave 2, too few for a second.
+        Assert.Equal("2", play.Text("CrystalText"));
+        play.Do("tap SkillButton");
+        Assert.Equal("2", play.Text("CrystalText"));
+        Assert.Equal(1, ScrollsInBox(play));
     }
 
     [Theory]
@@ -79,13 +125,18 @@
         {
             // The random attack takes 10 of the enemy's 1000 hp.
             case 0: Assert.Equal(0.99f, enemy.Health(), 3); break;
-            // Each scroll sets its own effects slot: kind 2 sets 0, kind 8 sets 1, kind 4 sets 2
-            // and kind 6 sets 3.
-            case 2: Assert.True(enemy.effects[0] > 0); break;
-            case 4: Assert.True(enemy.effects[2] > 0); break;
-            case 6: Assert.True(enemy.effects[3] > 0); break;
-            case 8: Assert.True(enemy.effects[1] > 0); break;
-            case 10: Assert.True(hero.buffs[0] > 0); break;
+            // The buff scroll leaves the enemy at full health.
+            case 10: Assert.Equal(1f, enemy.Health(), 3); break;
         }
+        // Each scroll sets its own effects slot: kind 2 sets 0, kind 8 sets 1, kind 4 sets 2
+        // and kind 6 sets 3. Every other slot stays empty.
+        int slot = kind == 2 ? 0 : kind == 8 ? 1 : kind == 4 ? 2 : kind == 6 ? 3 : -1;
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == slot) Assert.True(enemy.effects[i] > 0);
+            else Assert.False(enemy.effects[i] > 0);
+        }
+        // Only the buff scroll strengthens the hero.
+        Assert.Equal(kind == 10, hero.buffs[0] > 0);
     }
 }
